The six ASP.NET MVC location format attributes accept a format pattern in their constructors and then throw it away. Anything that reads these assembly-level attributes through reflection learns only that an attribute is present, never which location it declares. The attributes should keep the pattern they are given and make it readable. They should also be able to turn that pattern into a concrete location from a view name and a controller name, plus an area name for the area variants. The expansion must follow the usual placeholder convention and must not depend on the current culture.

Today every location format attribute in this namespace has a constructor that takes a `string format` and has an empty body. That covers AspMvcAreaMasterLocationFormatAttribute, its partial view and view siblings, and the three non-area variants. None of them declares a field or a property, and the summary on the first constructor says so outright: the argument is discarded and the attribute only marks the assembly. An assembly can state `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]`, but a tool that calls GetCustomAttributes on that assembly gets an object that cannot say which pattern it was built with. All the information in the declaration is lost at construction.

The other attributes in the file that take a meaningful argument do not behave like this. StringFormatMethodAttribute keeps FormatParameterName, LocalizationRequiredAttribute keeps Required, and BaseTypeRequiredAttribute keeps BaseType. Each uses a public getter with a private setter, assigned only in the constructor. The location format attributes are the odd ones out, and that shape gives me the model to follow. I will add a `Format` property with a private setter, assign it in each constructor, and leave the constructor signatures alone so that every existing assembly-level usage still compiles and means the same thing.

Keeping the string only goes halfway. Anything that needs the pattern will at once want to turn it into a path. That means knowing that {0} is the view name, {1} the controller name and {2} the area name, and calling string.Format with the right culture. If every consumer has to rediscover that convention, it lives in no single place. So each attribute also gets a `FormatLocation` method. The three area variants take viewName, controllerName and areaName. The three plain variants take only viewName and controllerName, because their patterns have no area slot.

I also considered a single `FormatLocation(params object[])` on every attribute, or giving the plain variants the same three-argument method as the area ones. Neither is a good fit. A params signature hides the placeholder meaning from anyone calling it. A three-argument method on the non-area attributes would invite callers to pass an area name that the pattern never uses, and would quietly accept a pattern containing {2} that a plain view location format should not have. Giving the method an arity that matches the attribute's own kind keeps the split between area and non-area formats that the class names already draw.

The substitution itself lives in one place: a small internal static class, AspMvcLocationFormat, with an `Expand(string format, params object[] args)` method that calls string.Format with CultureInfo.InvariantCulture. I make it internal so that it does not become another public annotation type beside the attributes. Routing all six attributes through it means the choice of culture is made once. The arguments are strings today, so culture hardly changes the output. Still, a location pattern is a path, and it should never depend on the thread culture if someone later adds a format specifier. The helper needs System.Globalization, so the file gains that using next to the existing `using System;`.

The unchecked nature of the stored value is worth stating plainly, the way the file already does for StringFormatMethodAttribute: "It is stored unchecked, so a wrong or null name is kept as is." I keep that policy here. The constructor does not validate the pattern. A null or malformed format is stored and only fails when FormatLocation is called. That failure comes straight from string.Format: ArgumentNullException when Format is null, and FormatException when the pattern has an unbalanced brace or names an index beyond the supplied arguments. I do not want a bad pattern in an assembly attribute to throw from the constructor. That would surface at reflection time, as a failure to read any of the assembly's attributes, which is far worse than a failure at the point of use.

That leads to the main edge case for the non-area variants. A pattern such as "~/Views/{2}/{0}.cshtml" on AspMvcViewLocationFormatAttribute makes FormatLocation throw FormatException, because only two arguments are passed and index 2 does not exist. That is the right outcome: such a pattern belongs on the area variant, and the method's summary says this. The reverse case is harmless. An area pattern that never uses {2} expands fine, and the extra argument is ignored.

Null names do not throw. string.Format renders a null argument as an empty string, so FormatLocation(null, "Home") on "~/Views/{1}/{0}.cshtml" returns "~/Views/Home/.cshtml". I do not add a guard here. Checking arguments is not the job of an annotation type, and an empty segment is easy to spot in the result.

Take a concrete example. An assembly declares `[assembly: AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")]`. Today, reading that attribute back gives an instance with no members beyond those inherited from Attribute, and the pattern is gone. With the new code, Format returns "~/Areas/{2}/Views/{1}/{0}.cshtml", and FormatLocation("Index", "Home", "Admin") returns "~/Areas/Admin/Views/Home/Index.cshtml".

A second example, for a plain format. `[assembly: AspMvcPartialViewLocationFormat("~/Views/Shared/{0}.cshtml")]` currently yields nothing usable. With the new code, Format is "~/Views/Shared/{0}.cshtml", and FormatLocation("_Menu", "Home") returns "~/Views/Shared/_Menu.cshtml". The controller name is ignored because the pattern never refers to {1}.

The summary on the AspMvcAreaMasterLocationFormatAttribute constructor becomes false once the format is kept, since it claims the argument is discarded and that no property exposes it. I rewrite it to say the format is stored unchecked, that a bad pattern only fails when a location is built from it, and that the other location format attributes behave the same way. The class-level summaries ("allows to use area masterLocationFormat of views" and so on) remain accurate. Each new `Format` property gets a short summary naming its placeholders and noting that only the constructor sets it, matching the wording on FormatParameterName and Required.

The new property has a private setter, so it cannot appear as a named argument in an attribute declaration. That is intended: the pattern has exactly one way in, the positional constructor argument, as before. Nothing about AttributeUsage changes, so the targets and the AllowMultiple settings on all six stay the same. I also do not touch AspMvcPartialViewAttribute, AspMvcViewAttribute or the parameter-level attributes. They carry no format, and the file probably relies on PathReferenceAttribute elsewhere for those.

For tests, I would construct each of the six attributes with a known pattern and check that Format returns it unchanged, including a null pattern. That null case also pins down that the constructor does not throw. I would check that FormatLocation on an area variant substitutes all three names in the right slots, using the "~/Areas/{2}/Views/{1}/{0}.cshtml" example. On a plain variant, FormatLocation should substitute {0} and {1}, and it should throw FormatException for a pattern that uses {2}. A null Format should give ArgumentNullException from FormatLocation. Finally, a round trip through reflection should be covered: apply one of the attributes at assembly level in a test assembly, read it back with GetCustomAttributes, and confirm that Format holds the declared pattern. That last test shows the behaviour the change is really about, since it fails against the current empty constructors.

One further check still needs doing, outside this type: whether any code elsewhere declares another type named AspMvcLocationFormat in this namespace. Nothing in the file suggests one exists, and the name is specific enough that a clash is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 // ReSharper disable InconsistentNaming
 
@@ -109,11 +110,27 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is discarded and no property exposes it, so the attribute only marks
-        /// the assembly. The same holds for the other location format attributes below.
+        /// The format is stored unchecked, so a null or malformed pattern is kept as is and only fails
+        /// when a location is built from it. The other location format attributes below behave the same.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern, where {0} stands for the view name, {1} for the controller name
+        /// and {2} for the area name. Set only by the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the master location for the given names by filling the placeholders of Format.
+        /// Throws ArgumentNullException when Format is null and FormatException when it is malformed.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName, string areaName)
+        {
+            return AspMvcLocationFormat.Expand(Format, viewName, controllerName, areaName);
         }
     }
 
@@ -125,6 +142,22 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern, where {0} stands for the partial view name, {1} for the controller name
+        /// and {2} for the area name. Set only by the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the partial view location for the given names by filling the placeholders of Format.
+        /// Throws ArgumentNullException when Format is null and FormatException when it is malformed.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName, string areaName)
+        {
+            return AspMvcLocationFormat.Expand(Format, viewName, controllerName, areaName);
         }
     }
 
@@ -136,6 +169,22 @@
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern, where {0} stands for the view name, {1} for the controller name
+        /// and {2} for the area name. Set only by the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the view location for the given names by filling the placeholders of Format.
+        /// Throws ArgumentNullException when Format is null and FormatException when it is malformed.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName, string areaName)
+        {
+            return AspMvcLocationFormat.Expand(Format, viewName, controllerName, areaName);
         }
     }
 
@@ -147,6 +196,23 @@
     {
         public AspMvcMasterLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern, where {0} stands for the view name and {1} for the controller name.
+        /// Set only by the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the master location for the given names by filling the placeholders of Format.
+        /// Throws ArgumentNullException when Format is null and FormatException when it is malformed,
+        /// including a pattern that uses {2}, since no area name is supplied.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName)
+        {
+            return AspMvcLocationFormat.Expand(Format, viewName, controllerName);
         }
     }
 
@@ -158,6 +224,23 @@
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern, where {0} stands for the partial view name and {1} for the controller name.
+        /// Set only by the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the partial view location for the given names by filling the placeholders of Format.
+        /// Throws ArgumentNullException when Format is null and FormatException when it is malformed,
+        /// including a pattern that uses {2}, since no area name is supplied.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName)
+        {
+            return AspMvcLocationFormat.Expand(Format, viewName, controllerName);
         }
     }
 
@@ -169,6 +252,23 @@
     {
         public AspMvcViewLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern, where {0} stands for the view name and {1} for the controller name.
+        /// Set only by the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the view location for the given names by filling the placeholders of Format.
+        /// Throws ArgumentNullException when Format is null and FormatException when it is malformed,
+        /// including a pattern that uses {2}, since no area name is supplied.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName)
+        {
+            return AspMvcLocationFormat.Expand(Format, viewName, controllerName);
         }
     }
 
@@ -252,4 +352,19 @@
     public sealed class RazorSectionAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Shared expansion of the patterns held by the ASP.NET MVC location format attributes.
+    /// </summary>
+    internal static class AspMvcLocationFormat
+    {
+        /// <summary>
+        /// Fills the placeholders of the pattern with the arguments in order, independent of the
+        /// current culture. A null argument is rendered as an empty string.
+        /// </summary>
+        public static string Expand(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+    }
 }
